The arena entry confirmation popup reports its outcome as a single number. The player id means yes, 0 means no and -1 means the entry was cancelled from the player detail popup. Every caller has to know these magic values and decode them itself. A cancel also does not say which player it concerned. We want a clearer way to receive the outcome, naming which of the three cases happened and always carrying the player id. The existing callback style must keep working unchanged, because the main settings screen already uses it.

Today `Init` takes a player management id and a `System.Action<long>`, and stores the callback in `on_decided`. It hooks `onSelected` from the base confirm popup with a lambda that calls `on_decided (isYes ? _ply_mng_id : 0)`. Separately, `OnDecidePlayerDetail` calls `on_decided (-1)` when the detail popup comes back with `REGIST_CANCEL`, then closes. So one `long` carries three different meanings. Two of them are sentinel values, and the third is real data.

That encoding is the weakness. A caller that wants to react differently to "no" and "cancel from detail" has to compare against literal 0 and -1. Nothing in the popup's public surface names those values; only the header comment and the field's doc comment explain them. The encoding also throws information away. On a cancel the caller learns nothing about the player, even though the popup knows exactly which player it was built for. The main settings screen already calls `Init (decided_mng_id, (long result) => { ... })`, so it probably branches on these sentinels itself.

I want a typed outcome. A public nested enum `E_RESULT` with `YES`, `NO` and `REGIST_CANCEL` names the three cases. A new `Init` overload takes `System.Action<E_RESULT, long>` and always passes the player id as the second argument. The stored `on_decided` becomes that two-argument delegate. Both the yes/no path and the detail-cancel path then report through one typed channel.

The existing signature has to stay. I considered replacing the `long` callback outright, but that would break the settings screen, and the rules of this change forbid that. Instead the old `Init (long, System.Action<long>)` becomes a thin adapter. It forwards to the new overload with a lambda that maps the outcome back:

- `YES` becomes `_on_decided (_id)`.
- `NO` becomes `_on_decided (0)`.
- `REGIST_CANCEL` becomes `_on_decided (-1)`.

The adapter checks `_on_decided` for null first. That keeps today's behaviour when a caller passes no callback, because the old code also skipped the call when `on_decided` was null. Everything else Init does stays in the new overload only: the icon creation, the collider hookup and the message text. So nothing runs twice.

Overload resolution deserves a check. The existing call site passes a lambda with an explicitly typed single parameter, `(long result) => ...`. That can only convert to `System.Action<long>`, because the other overload's delegate takes two parameters. A lambda with an untyped single parameter would also be unambiguous, since the arity differs. So the call site compiles to the same method it reaches today.

For the cancel path I need the player id inside `OnDecidePlayerDetail`. The method does receive `_player_manage_id` from the detail popup. I would rather report the id the popup was initialised with, so that yes and cancel always describe the same player. That is also what the existing comment about the lambda capturing `_ply_mng_id` promises for the yes case. I therefore store the id in a private field, `target_ply_mng_id`, during `Init`. I avoid the plain name `ply_mng_id` because `TouchPlayrerIcon` already has a parameter of that name, and shadowing would be confusing to read. The yes/no lambda keeps capturing `_ply_mng_id` directly, which is the same value.

Here are two examples. Suppose the popup is initialised with id 12345 through the old signature. Pressing yes gives 12345 today and 12345 afterwards. The path now runs lambda → `E_RESULT.YES, 12345` → adapter → `_on_decided (12345)`. Pressing no gives 0 both before and after. Choosing registration cancel in the detail popup gives -1 both before and after. Now suppose the same popup is initialised through the new overload. Yes delivers `(YES, 12345)`, no delivers `(NO, 12345)`, and a cancel delivers `(REGIST_CANCEL, 12345)`. The caller can now switch on a name instead of testing for 0 or -1.

Some edge cases. Other detail results still leave the popup open and call nothing; the comment on that branch stays accurate. `TouchPlayrerIcon` and its string-named hookup are untouched, so the detail popup wiring is unaffected. The enum is declared inside the class. It therefore cannot collide with `UI_PDP_ButtonsController.RESULT`, which stays the type of the detail popup's result. I will also rewrite the header comment and the field's doc comment, since both currently describe the 0/-1 encoding as the only contract. They should describe the typed result and mention the legacy mapping for the old signature.

A test should pin down a few things through the old signature: yes yields the id, no yields 0, and `OnDecidePlayerDetail (REGIST_CANCEL, …)` yields -1. Through the new overload, the three enum values should each arrive with the initialised id. That includes the cancel case when the detail popup hands back some other id. It is also worth asserting that a result other than `REGIST_CANCEL` from the detail popup invokes neither form of callback.

@@ -1,31 +1,66 @@
 /*
  * Shows the final confirmation popup for entering a player into the arena, with that player's icon
  * and a warning that the player leaves after entry. Init routes the base confirm popup's yes/no
- * result to the caller's callback: yes passes the player id and no passes 0. Tapping the icon
+ * result to the caller's callback as an E_RESULT together with the player id. Tapping the icon
  * opens a player detail popup on top of this one. If that detail popup reports REGIST_CANCEL, the
- * callback receives -1 and this popup closes.
+ * callback receives E_RESULT.REGIST_CANCEL and this popup closes. The older Init that takes an
+ * Action<long> still works: yes passes the player id, no passes 0 and a cancel passes -1.
  */
 using UnityEngine;
 
 public class ui_popup_arena_player_reg_confirm : ui_popup_confirm
 {
+	/// <summary>
+	/// How the popup was decided.
+	/// </summary>
+	public enum E_RESULT
+	{
+		YES,			// 登録する
+		NO,				// 登録しない
+		REGIST_CANCEL,	// 選手詳細から登録キャンセル
+	}
+
 	[SerializeField] GameObject icon_root;
 	/// <summary>
-	/// Receives one of three values: the player id on yes, 0 on no, or -1 when registration is
-	/// cancelled from the detail popup.
+	/// Receives the result together with the player id this popup was initialised with.
 	/// </summary>
-	System.Action<long> on_decided;
+	System.Action<E_RESULT, long> on_decided;
+	/// <summary>
+	/// The player id this popup was initialised with.
+	/// </summary>
+	long target_ply_mng_id;
 
 	//============================================================================
+	/// <summary>
+	/// Older form. The callback receives the player id on yes, 0 on no, or -1 when registration
+	/// is cancelled from the detail popup.
+	/// </summary>
 	public void Init (long _ply_mng_id, System.Action<long> _on_decided)
 	{
+		Init (_ply_mng_id, (E_RESULT _result, long _id) =>
+		{
+			if (_on_decided == null) { return; }
+
+			switch (_result)
+			{
+			case E_RESULT.YES:				_on_decided (_id);	break;
+			case E_RESULT.NO:				_on_decided (0);	break;
+			case E_RESULT.REGIST_CANCEL:	_on_decided (-1);	break;
+			}
+		});
+	}
+
+	//============================================================================
+	public void Init (long _ply_mng_id, System.Action<E_RESULT, long> _on_decided)
+	{
 		on_decided = _on_decided;
-		// The lambda captures _ply_mng_id, so a yes always reports the player this popup was
-		// initialised with.
+		target_ply_mng_id = _ply_mng_id;
+		// The lambda captures _ply_mng_id, so a yes or no always reports the player this popup
+		// was initialised with.
 		onSelected = isYes => 
 		{
 			if (on_decided != null)
-			{ on_decided (isYes ? _ply_mng_id : 0); }
+			{ on_decided (isYes ? E_RESULT.YES : E_RESULT.NO, _ply_mng_id); }
 		};
 		
 		SetTitle("最終確認");
@@ -92,8 +127,9 @@
 		// All other results leave this popup open and the callback uncalled.
 		if (_result == UI_PDP_ButtonsController.RESULT.REGIST_CANCEL)
 		{
+			// Reports the player this popup was initialised with, not the id from the detail popup.
 			if (on_decided != null)
-			{ on_decided (-1); }
+			{ on_decided (E_RESULT.REGIST_CANCEL, target_ply_mng_id); }
 
 			Close ();
 		}
